The server pages keep the selected server's ID and name in two separate session entries that can drift apart. If a request names a server by ResourceName while the session still holds the ID of a server chosen earlier, the page loads that earlier server by ID. If a request passes a new ResourceID, ServerName can still return the name of the previous server. The selection should be worked out once per request, with the request taking precedence over the session. The ID and name kept in the session should always describe the same server, including when a page replaces ResourceDetails.

Today the selected server is worked out by two independent getters. `ServerID` reads `ResourceID` from the query string and writes it to `Globals.LoginLevelData[ "selectedResourceID" ]`. Without it, it converts whatever the session holds, and a missing entry becomes 0. `ServerName` does the same with `ResourceName` and `"selectedResourceName"`. `ResourceDetails` asks `ServerID` first and uses the name only when the ID is 0. `ServerID` never looks at what `ServerName` found, and `ServerName` consults `ServerID` only to avoid recursion, so nothing keeps the two session entries describing the same server.

The clearest failure is a request that carries only a name. Suppose an earlier page left `selectedResourceID` = 7 in the session, and the user now opens a page with `ResourceName=web02` and no `ResourceID`. `ServerID` finds no ID in the request, falls back to the session and returns 7. `ResourceDetails` therefore sets `rdata.id = 7` and loads server 7. Meanwhile `ServerName` stores "web02" in the session. The page renders server 7 under a selection that now claims to be web02, and the next request without parameters repeats the mix-up.

The reverse case is just as real. If the request carries `ResourceID=9` and no name, while the session still holds "web02" from server 7, `ServerName` never reaches the branch that reads the name from the loaded resource. It finds a non-null session name and returns "web02" for server 9. The comment above that last branch says it is "reached only with a nonzero ID and no name in the request or session". That is exactly why a stale name from the session wins.

The root cause is that the selection is two halves updated independently. I want one place that decides what the current request selects. Precedence should be request ID, then request name, then session ID, then session name. Whatever the request selects should replace both halves of the remembered selection, not just one. Once a resource has actually been loaded, its real ID and name should go into the session together, so the pair always comes from a single server.

I use a private `ResolveSelection` that runs once per page instance and fills two fields, `_serverID` and the existing `_serverName`. If the request has an ID, that ID is taken and stored. The request's name, which may be null, is taken and stored alongside it, so a leftover name is cleared. If the request has only a name, the ID is set to 0 and the session ID entry is set to null, so `ResourceDetails` looks the server up by name. If the request has neither, both values come from the session exactly as before. `ServerID` and `ServerName` then read these fields. `ServerName` keeps its one extra step: when no name is selected but an ID is, it takes the name from the loaded resource.

Nulling the session entry rather than removing it keeps me on the indexer that is already used here. `Convert.ToInt32( null )` yields 0 and `null as string` yields null, so the session-fallback branch reads a cleared entry the same way it reads a missing one today. The stored format does not change: the ID is still stored as an int under `"selectedResourceID"` and the name as a string under `"selectedResourceName"`. I put those key strings into two private constants so the resolver and the recording helper cannot disagree on them.

The second half is `RememberSelection`, which takes a `ResourceDetails` and writes its `Resource.id` and `Resource.name` both to the fields and to the session. `ResourceDetails` calls it right after `GetResource` succeeds. After a lookup by name, the session therefore learns the matching ID. After a lookup by ID, it learns the matching name. The ID goes through `Convert.ToInt32`, the same conversion already applied to session values, so I do not depend on the exact numeric type of `id`.

The setter of `ResourceDetails` calls the same helper. Pages can replace the resource they work on, and subclasses such as the general edit page probably do so after saving. Without this, the session would keep describing the resource as it was loaded rather than as the page now holds it. This is a behaviour a caller can notice, because assigning `ResourceDetails` now also updates the session selection. I think that is the wanted outcome. A null assignment is left alone by the helper, so clearing the cached resource still does only that.

I considered keeping the two getters and just cross-clearing the other session entry inside each of them. That would have been fewer lines, but the result would still depend on which getter a page happens to call first. `ServerID` would also keep rewriting the session on every access. A single resolver with a guard flag gives the same answer no matter the order of access. It also keeps the recursion guard in `ServerName` simple, because that guard now tests `_serverID == 0` directly. Calling `ServerID` from inside `ServerName` would otherwise run the resolution again.

The recursion concern deserves care, because it is why `ServerName` was written the way it was. `ResourceDetails` calls `ServerName` only when `ServerID` is 0. `ServerName` calls `Resource`, and so `ResourceDetails`, only when `_serverID` is nonzero and no name is known. Those conditions still exclude each other after resolution. When the resource loads, `RememberSelection` fills `_serverName`, and `ServerName` then returns the same value.

Error behaviour stays as it is. A non-numeric `ResourceID` still throws from `Convert.ToInt32`. `_selectionResolved` is set only after the conversion succeeds, so every access throws again, just as every access to the old `ServerID` did. Inside `ResourceDetails` that exception is still caught and leads to the `MSGID_207` session error and the redirect. A request with neither parameter and an empty session still produces a lookup by a null name, which fails the same way it does today. A request with both parameters still looks the server up by ID and keeps the request's name.

Two examples pin down the difference. In the first, the request has `ResourceName=web02` and the session has ID 7. Today `ServerID` is 7, server 7 loads, and the session ends up with 7 and "web02". With the resolver, `ServerID` is 0, web02 is loaded by name, and the session ends up with web02's own ID and "web02". In the second, the request has `ResourceID=9` and the session has "web02". Today `ServerName` returns "web02". With the resolver, the session name is cleared, `ServerName` loads resource 9 and returns its real name, and the session holds 9 with that name.

I also have to update the comments that the change would make false. The branch comments in `ResourceDetails` no longer match: the ID can come from the request, and the name path is no longer tied to the page URI. The comments in `ServerName` about "the session value" and "no name in the request or session" also need rewording. The long comment in the old `ServerID` about storing the value moves, in shorter form, into the resolver.

A test should cover the two mixed cases above, and check that after any successful load both session entries belong to the loaded resource. It should confirm that a request with only an ID clears a stale session name, and that a request with only a name clears the stale session ID. Assigning a different resource through the `ResourceDetails` setter should update both entries. Finally, a page that reads `ServerName` before `ResourceDetails`, and one that does it the other way round, should see the same server.

@@ -22,6 +22,11 @@
         ServiceInfo _serviceInfo = null;
 
         string _serverName = null;
+        int _serverID = 0;
+        bool _selectionResolved = false;
+
+        private const string SelectedResourceIDKey = "selectedResourceID";
+        private const string SelectedResourceNameKey = "selectedResourceName";
 
 		protected abstract void RenderCanvas( ref Html html );
 
@@ -61,6 +66,23 @@
 			}
 		}
 
+        // Stores the ID and name of the given resource together, so the session never pairs the ID
+        // of one server with the name of another.
+        private void RememberSelection( ResourceDetails details )
+        {
+            if ( details == null )
+            {
+                return;
+            }
+
+            _serverID = Convert.ToInt32( details.Resource.id );
+            _serverName = details.Resource.name;
+            _selectionResolved = true;
+
+            Globals.LoginLevelData[ SelectedResourceIDKey ] = _serverID;
+            Globals.LoginLevelData[ SelectedResourceNameKey ] = _serverName;
+        }
+
 		protected ResourceDetails ResourceDetails
 		{
 			get
@@ -77,17 +99,19 @@
 					Minonex.ResourceManager.ResourceData rdata = new Minonex.ResourceManager.ResourceData();
 					if ( ServerID == 0 )
 					{
-						// get the server from page uri
+						// no ID is selected by the request or the session: look the server up by name
 						rdata.name = ServerName;
 					}
 					else
 					{
-						// get the server from session data
+						// the ID comes from the request or, failing that, from the session
 						rdata.id = ServerID;
 					}
 
 					IProvEngineConn ipec = ConnectionManager.CurrentProvEngine();
 					_resource = ipec.GetResource( rdata ,true );
+					// remember the ID and name of the server actually loaded
+					RememberSelection( _resource );
 				}
 				catch ( System.Exception e )
 				{
@@ -103,6 +127,8 @@
 			set
 			{
 				_resource = value;
+				// keep the remembered selection in step with the resource the page now holds
+				RememberSelection( value );
 			}
 		}
 
@@ -187,25 +213,9 @@
 		{
 			get
 			{
-                int id;
-
-                string serverIDStr =  Request.QueryString[ "ResourceID" ];
-
-                if ( serverIDStr != null )
-	            {
-                    // A non-numeric ResourceID throws here. The value is stored in the session so
-                    // later requests without it keep the same server.
-                    id = Convert.ToInt32( serverIDStr );
-                    Globals.LoginLevelData[ "selectedResourceID" ] = id;
-                }
-                else //the client doesn't send the id in the request. Hence look for id in session
-                { 
-                    // Convert.ToInt32 turns a missing session entry into 0, which makes
-                    // ResourceDetails look the server up by name.
-                    id = Convert.ToInt32( Globals.LoginLevelData[ "selectedResourceID" ] );
-                }
-
-                return id;
+                // 0 means no ID is selected, which makes ResourceDetails look the server up by name.
+                ResolveSelection();
+                return _serverID;
 			}
 		}
 		
@@ -213,38 +223,63 @@
 		{
 			get
 			{
-                if ( _serverName != null )
+                ResolveSelection();
+
+                // When no ID is selected, ResourceDetails looks the resource up by ServerName, so
+                // calling Resource here would recurse; the selected name, possibly null, is
+                // returned instead.
+                if ( _serverName != null || _serverID == 0 )
                 {
                     return _serverName;
                 }
 
-                // get from the request
-                _serverName = Request.QueryString[ "ResourceName" ];
-
-                if ( _serverName != null )
-                {
-                    Globals.LoginLevelData[ "selectedResourceName" ] = _serverName;
-                    return _serverName;
-                }
-
-                // get from session
-                _serverName = Globals.LoginLevelData[ "selectedResourceName" ] as string;
-
-                // When ServerID is 0, ResourceDetails looks the resource up by ServerName, so
-                // calling Resource here would recurse; the session value, possibly null, is
-                // returned instead.
-                if ( _serverName != null || ServerID == 0 )
-                {
-                    return _serverName;
-                }
-
-                // Reached only with a nonzero ID and no name in the request or session, so the
-                // name is taken from the resource loaded by ID.
+                // Reached only with a nonzero ID and no name selected with it, so the name is
+                // taken from the resource loaded by ID, which also stores it in the session.
                 Minonex.ResourceManager.ResourceData rdata = Resource;
                 _serverName = rdata.name;
                 return _serverName;
 			}
 		}
+
+        // Works out once per request which server is selected. The request wins over the session,
+        // and an ID wins over a name. Whatever the request selects replaces the whole remembered
+        // selection, so an ID and a name from different servers are never combined.
+        private void ResolveSelection()
+        {
+            if ( _selectionResolved )
+            {
+                return;
+            }
+
+            string serverIDStr = Request.QueryString[ "ResourceID" ];
+            string serverNameStr = Request.QueryString[ "ResourceName" ];
+
+            if ( serverIDStr != null )
+            {
+                // A non-numeric ResourceID throws here. A name sent with the ID belongs to it;
+                // without one, the name of an earlier server is dropped from the session.
+                _serverID = Convert.ToInt32( serverIDStr );
+                _serverName = serverNameStr;
+                Globals.LoginLevelData[ SelectedResourceIDKey ] = _serverID;
+                Globals.LoginLevelData[ SelectedResourceNameKey ] = _serverName;
+            }
+            else if ( serverNameStr != null )
+            {
+                // A name alone selects the server by name; the ID of an earlier server is dropped.
+                _serverID = 0;
+                _serverName = serverNameStr;
+                Globals.LoginLevelData[ SelectedResourceIDKey ] = null;
+                Globals.LoginLevelData[ SelectedResourceNameKey ] = _serverName;
+            }
+            else //the client doesn't send the server in the request. Hence look for it in session
+            {
+                // Convert.ToInt32 turns a missing session entry into 0.
+                _serverID = Convert.ToInt32( Globals.LoginLevelData[ SelectedResourceIDKey ] );
+                _serverName = Globals.LoginLevelData[ SelectedResourceNameKey ] as string;
+            }
+
+            _selectionResolved = true;
+        }
 
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
